Switching themes can leave the plugin with no theme at all. When the new theme's dictionary fails to load, for example because its file is missing or broken, the old theme has already been removed. Nothing replaces it. CurrentTheme still reports the new theme and ThemeChanged still fires. Listeners are told about a theme that never arrived, and assigning the same value again is ignored, so there is no way to retry. A failed switch should leave the previous theme merged and reported, and raise no change, so the control is never left without a theme.

Today ApplyTheme works in a fixed order. It first calls RemoveCurrentTheme on the registered control's resources, which strips every merged dictionary whose source contains Theme.xaml. Only then does it call GetThemeResourceDictionary. That method builds the pack URI and sets Source inside a try block, and it returns null if setting Source throws. The null check comes after the removal, so a failed load means the old theme is already gone and nothing is inserted. The method's own comment admits the control is then left with no theme dictionary and nothing is refreshed.

The CurrentTheme setter makes this worse. It assigns _currentTheme, calls ApplyTheme, and raises ThemeChanged whether or not anything was applied. After a failed load, the stored value names a theme whose dictionary is not merged anywhere. Every ThemeChanged subscriber is told the switch happened. And because the setter returns early when the value equals _currentTheme, assigning the same theme again does nothing, so a retry is impossible until some other theme is set first.

Here is a concrete case under the present lines. The Mustang theme is merged and PorscheTheme.xaml cannot be loaded. Setting CurrentTheme to Theme.Porsche sets _currentTheme to Porsche, removes the MustangTheme.xaml dictionary, gets null from GetThemeResourceDictionary, and inserts nothing. It then raises ThemeChanged with Porsche. The control keeps only GlobalStyles and whatever else it merged that is not a theme, so every key the theme provided stops resolving. A second assignment of Theme.Porsche hits the equality check and does nothing.

The root cause is that the destructive step runs before the step that can fail. The fix is to reorder ApplyTheme's work: load the new dictionary first and bail out if it is null, and only after that remove the old theme and insert the new one. This is also the natural order the code already suggests. The loaded dictionary does not depend on what is currently merged, so nothing stops us from getting it first.

The setter also needs to know whether the swap succeeded, because that decides whether _currentTheme should keep the new value and whether ThemeChanged should fire. ApplyTheme is public and returns void. Other code in the plugin may well call it as a plain statement, and changing its signature is a visible API change I would rather avoid. So I will move the body into a private TryApplyTheme that returns bool, and keep ApplyTheme as a void wrapper that calls it. Any existing call to ApplyTheme still compiles and behaves the same, except that a failed load now keeps the old theme instead of stripping it, which is the point of the task.

TryApplyTheme returns false in two cases: no control with resources is registered, or the dictionary could not be loaded. It returns true only after the new dictionary has been inserted and the control has been invalidated and laid out. The insertion logic stays as it is: find the GlobalStyles index after removing the old theme, insert at that index, or insert at 0 when GlobalStyles is absent. The comment explaining that later merged dictionaries win duplicate keys still holds, so it stays next to that code.

In the setter I want to keep the existing ordering as far as possible. Today _currentTheme is already updated while ApplyTheme runs, and ApplyTheme ends with UpdateLayout. Anything evaluated during that layout pass that reads CurrentTheme currently sees the new value. So I will remember the previous theme, assign the new one, and then attempt the swap. On failure I restore the previous value and return without raising ThemeChanged. On success the flow is exactly as before: value assigned, theme applied, event raised with a null sender.

The setter must also keep working before Initialize. At that point _mainWindow is null, and today the setter stores the value, ApplyTheme returns immediately, and ThemeChanged still fires. Initialize later applies whatever _currentTheme holds. If I treated "no control" as a failure, the setter would refuse every assignment before Initialize, which would break startup code that picks a theme early. So the setter calls TryApplyTheme only when _mainWindow?.Resources is not null. In the other case it stores the value and raises the event exactly as it does today. The null-conditional check is the same one ApplyTheme already uses, so the two agree on what "registered" means.

Initialize keeps calling ApplyTheme(_currentTheme). With the new order, a failed initial load no longer removes anything, so any theme dictionary the control merges in its own XAML stays in place. That is strictly better than leaving it bare. I will say so in the comment there instead of changing the call.

Several comments become false or incomplete and need mending. The file header says setting CurrentTheme to a different value applies it and then raises ThemeChanged, and that ApplyTheme removes the old dictionaries and inserts the new one. It now has to say that, with a control registered, a load failure keeps the previous theme and value and raises nothing, and that the new dictionary is loaded before anything is removed. The comment in ApplyTheme that described the no-theme state goes away, because that state can no longer arise from a load failure. The comment in GetThemeResourceDictionary that explains the null return should now also say that callers leave the merged dictionaries alone in that case. The doc on RemoveCurrentTheme gains a note that it only runs once the replacement has loaded.

There are a few edge cases. If the same theme is re-applied directly through ApplyTheme, the new dictionary still loads first, then the old copy is removed and the fresh one inserted, as before. If GlobalStyles is missing, the fallback insert at index 0 is unchanged. If the control's resources hold several theme dictionaries, RemoveCurrentTheme still removes all of them, but only when a replacement is in hand. A failure inside MergedDictionaries.Insert itself is not something this change tries to handle. That path did not exist as a failure mode before either, and wrapping it would mean restoring removed dictionaries, which goes beyond the load-order problem.

After the change, the Porsche example goes differently. With Mustang merged and the Porsche file unloadable, setting CurrentTheme to Theme.Porsche stores Porsche briefly, and TryApplyTheme gets null from GetThemeResourceDictionary and returns false before touching the merged dictionaries. The setter then restores Mustang and returns. MustangTheme.xaml is still merged, CurrentTheme reports Mustang, and ThemeChanged is not raised. Assigning Theme.Porsche again passes the equality check and retries the load. When Porsche loads fine, the result is the same as today: Mustang removed, Porsche inserted ahead of GlobalStyles, and ThemeChanged raised with Porsche.

Tests should pin down the failure path at both levels. At the ApplyTheme level, with a control registered, a theme merged and a failing load, the merged dictionaries should be unchanged in count and order. At the setter level, in the same setup, CurrentTheme should still return the old value, a ThemeChanged subscriber should receive nothing, and a second assignment should attempt the load again. Two more cases matter: before Initialize, assigning CurrentTheme should store the value and raise ThemeChanged as it does now, and a successful switch should place the new theme directly before GlobalStyles.

Nothing in the stored format or the theme URIs changes. GetThemeName, GetAvailableThemes and FindGlobalStylesIndex keep their behaviour, the pack path stays the same, and the public members keep their names and signatures. The only change a caller can observe is on the failure path: the old theme survives, CurrentTheme does not move, and ThemeChanged stays silent.

@@ -2,9 +2,11 @@
  * Swaps theme resource dictionaries in the merged dictionaries of one registered control.
  * Initialize stores the control and applies the current theme; until then ApplyTheme returns
  * without effect. Setting CurrentTheme to a different value applies it and then raises
- * ThemeChanged with a null sender, while setting the same value does nothing. ApplyTheme removes
- * the theme dictionaries already merged and inserts the new one ahead of the GlobalStyles
- * dictionary.
+ * ThemeChanged with a null sender, while setting the same value does nothing. If a control is
+ * registered and the new theme's dictionary cannot be loaded, the previous theme stays merged,
+ * CurrentTheme keeps its previous value and ThemeChanged is not raised. ApplyTheme loads the new
+ * dictionary first and only then removes the theme dictionaries already merged and inserts the
+ * new one ahead of the GlobalStyles dictionary.
  */
 using System.Windows.Controls;
 using System;
@@ -30,8 +32,17 @@
             {
                 if (_currentTheme != value)
                 {
+                    var previousTheme = _currentTheme;
                     _currentTheme = value;
-                    ApplyTheme(value);
+                    // Without a registered control there is nothing to load yet; the value is
+                    // only stored and Initialize applies it later.
+                    if (_mainWindow?.Resources != null && !TryApplyTheme(value))
+                    {
+                        // The new dictionary could not be loaded and the previous theme is still
+                        // merged, so keep reporting it and tell no listener about a change.
+                        _currentTheme = previousTheme;
+                        return;
+                    }
                     ThemeChanged?.Invoke(null, value);
                 }
             }
@@ -43,42 +54,53 @@
             // A later call replaces the control, and the theme stays merged in the earlier
             // control's resources.
             _mainWindow = mainWindow;
-            // Apply initial theme
+            // Apply initial theme. If its dictionary cannot be loaded, whatever theme the control
+            // already merges itself is left in place.
             ApplyTheme(_currentTheme);
         }
         
         public static void ApplyTheme(Theme theme)
         {
-            if (_mainWindow?.Resources == null) return;
+            TryApplyTheme(theme);
+        }
+        
+        /// <summary>
+        /// Swaps the merged theme dictionary for the one of the given theme. The new dictionary
+        /// is loaded before anything is removed, so a theme whose dictionary cannot be loaded
+        /// leaves the control's merged dictionaries exactly as they were.
+        /// Returns true only when the new dictionary was merged.
+        /// </summary>
+        private static bool TryApplyTheme(Theme theme)
+        {
+            if (_mainWindow?.Resources == null) return false;
+            
+            // Load the new theme dictionary first; if this fails the old theme must stay merged
+            var themeResourceDict = GetThemeResourceDictionary(theme);
+            if (themeResourceDict == null) return false;
             
             // Remove current theme dictionaries only (not GlobalStyles)
             RemoveCurrentTheme(_mainWindow.Resources);
             
             // Add new theme dictionary BEFORE GlobalStyles to allow proper override
-            var themeResourceDict = GetThemeResourceDictionary(theme);
-            // If loading failed, the old theme has already been removed, so the control is left
-            // with no theme dictionary and nothing is refreshed.
-            if (themeResourceDict != null)
+            // Find GlobalStyles position and insert theme before it
+            var globalStylesIndex = FindGlobalStylesIndex(_mainWindow.Resources);
+            // WPF gives later merged dictionaries priority for duplicate keys. With the theme
+            // placed before GlobalStyles, GlobalStyles wins any key that both define.
+            if (globalStylesIndex >= 0)
             {
-                // Find GlobalStyles position and insert theme before it
-                var globalStylesIndex = FindGlobalStylesIndex(_mainWindow.Resources);
-                // WPF gives later merged dictionaries priority for duplicate keys. With the theme
-                // placed before GlobalStyles, GlobalStyles wins any key that both define.
-                if (globalStylesIndex >= 0)
-                {
-                    // Insert theme dictionary before GlobalStyles to allow fallback
-                    _mainWindow.Resources.MergedDictionaries.Insert(globalStylesIndex, themeResourceDict);
-                }
-                else
-                {
-                    // Fallback: insert at beginning if GlobalStyles not found
-                    _mainWindow.Resources.MergedDictionaries.Insert(0, themeResourceDict);
-                }
-                
-                // Force refresh of resources
-                _mainWindow.InvalidateVisual();
-                _mainWindow.UpdateLayout();
+                // Insert theme dictionary before GlobalStyles to allow fallback
+                _mainWindow.Resources.MergedDictionaries.Insert(globalStylesIndex, themeResourceDict);
             }
+            else
+            {
+                // Fallback: insert at beginning if GlobalStyles not found
+                _mainWindow.Resources.MergedDictionaries.Insert(0, themeResourceDict);
+            }
+            
+            // Force refresh of resources
+            _mainWindow.InvalidateVisual();
+            _mainWindow.UpdateLayout();
+            return true;
         }
         
         private static int FindGlobalStylesIndex(ResourceDictionary resources)
@@ -100,7 +122,8 @@
         
         /// <summary>
         /// Walks backwards so that RemoveAt never shifts an entry that has not been visited yet.
-        /// Every match is removed, not just the first one.
+        /// Every match is removed, not just the first one. Only called once the replacement
+        /// theme dictionary has been loaded.
         /// </summary>
         private static void RemoveCurrentTheme(ResourceDictionary resources)
         {
@@ -127,7 +150,8 @@
             try
             {
                 // Setting Source loads the XAML at once, so a missing or broken file throws here
-                // and the method returns null.
+                // and the method returns null; TryApplyTheme then leaves the merged dictionaries
+                // as they are.
                 var uri = new Uri($"pack://application:,,,/DRADARIO.Plugin.V1;component/Views/Styles/Themes/{themeName}");
                 return new ResourceDictionary { Source = uri };
             }
